The TradeStation option symbol parser is too loose about the strike. Anything `double.TryParse` accepts under `NumberStyles.Any` gets through, so "SPY 150818P-5" parses with a strike of -5 and "AAPL 170505PNaN" parses with a strike of NaN. The same goes for zero strikes, exponents, thousands separators, parentheses and trailing tabs or newlines.

The strike should be accepted only as a plain positive decimal.

The parsing should also read the text once, so the offset-based reads no longer depend on every helper re-splitting the text and on checks happening to run in the right order.

Today `TryParse` runs a chain of helpers, and each one receives the raw text and calls `Split(' ')` on it again. `OptionSymbolIsValid` establishes that there are exactly two parts and that the second is at least seven characters long. `TryGetDate`, `TryGetType` and `TryGetPrice` then index `spaceSplitOption[1]` and take substrings at 0–6, 6 and 7 onward. They are only safe because the `&&` chain happens to short-circuit before them. The doc comment on `TryParse` admits this ordering dependency outright.

The strike is read by `double.TryParse` with `NumberStyles.Any` and the invariant culture. That style allows:
- a leading or trailing sign
- parentheses
- an exponent
- thousands separators
- the currency symbol
- leading and trailing white space

Separately, the invariant culture's "NaN" and "Infinity" words parse regardless of style. None of these belong in a strike. The parser also places no floor on the value, so a strike of zero or below passes.

Two examples show the effect. "SPY 150818P-5" is 13 characters, so it passes `OptionSymbolLengthIsValid`, which needs more than 9 and fewer than 22. Its second part, "150818P-5", is nine characters, so the shape check passes. The ticker "SPY" is alphabetic, the date is 18 August 2015 and the type is Put. The strike string "-5" then parses to -5, and the method returns true with a negative strike.

"AAPL 170505PNaN" passes everything the same way and comes back with `StrikePrice` set to NaN. A trailing newline, as in "AAPL 170505P116.00\n", also survives. Only spaces are split on, and `NumberStyles.Any` trims the white space, so the strike is 116.

The ticker check is strict: at most five letters, all alphabetic. The date check is strict too, because `TryParseExact` uses "yyMMdd". The type check only takes an uppercase "P" or "C". So the strike is the one field that lets almost anything through.

I want the strike to be digits with at most one decimal point, at least one digit, and a value above zero. One option is to narrow the `NumberStyles` flags to `AllowDecimalPoint` alone. That still leaves "NaN" and "Infinity" accepted, and it keeps the rule hidden inside a flag whose exact behaviour a reader has to look up. Instead I will scan the characters explicitly in a small private helper `IsPlainDecimal`:
- count digits and decimal points;
- reject any other character;
- require at least one digit and no more than one point.

Only then do I call `double.TryParse` with `NumberStyles.AllowDecimalPoint`, and finally check `price > 0`. A regular expression would also work, but the file uses none, and the loop is just as short. The explicit scan states the rule in the code itself.

For the ordering dependency, I will split the text once. `OptionSymbolIsValid` becomes `TryGetParts`, which does the same shape check: exactly two parts, second part at least seven characters. On success it hands back the ticker part and the contract part. `TryParse` calls it right after the length check and only then calls the field helpers:
- `TryGetSymbol` receives the ticker part.
- `TryGetDate`, `TryGetType` and `TryGetPrice` receive the contract part.

Each helper then sees a string that is known to have passed the shape check, and none of them re-splits. The fixed offsets 0, 6 and 7 stay the same, so the date, type and strike are taken from exactly the same characters as before.

Every helper involved is private, so renaming and re-signing them affects nothing outside the class. The public `TryParse(string, out OptionSymbolModel)` keeps its signature, so `OptionSymbolFactory`, which constructs the parser with `new TradeStationOptionSymbolParser()`, compiles and calls it unchanged.

The order of checks is preserved: length, shape, ticker, date, type, strike. A null text still throws in the length check exactly as before.

Under the new code, "SPY 150818P-5" gets as far as `TryGetPrice`. There `IsPlainDecimal("-5")` meets the '-' and returns false, so `TryParse` returns false and `optionSymbol` stays null. "AAPL 170505PNaN" fails on 'N'. "AAPL 170505P116.00\n" fails on the newline.

Symbols that were valid keep their results. "AAPL 170505P116.00" still yields AAPL, 5 May 2017, Put, strike 116. "SPY 150818P215.00" still yields a strike of 215.

A few edge cases need explicit handling:
- A contract part of exactly seven characters leaves an empty strike. `IsPlainDecimal` returns false on an empty string, so the rejection the old comment described still holds, and I keep that remark next to the check.
- "1.2.3" is rejected by the point count; it failed before too, because `double.TryParse` could not read it.
- "116." and ".5" have one point and at least one digit, and `AllowDecimalPoint` parses them to 116 and 0.5, so they remain accepted.
- "0" and "0.00" pass the character scan but fail `price > 0`. That is a deliberate change: a zero strike is not a real contract.

When `TryGetPrice` returns false early, it must still assign the out parameter, so I set `price = 0` at its top.

The strike check is now part of the same `&&` chain as the other field checks rather than a separate `if` after it. That makes no difference to the result, since both forms return false on the first failing check. It simply reads as one sequence.

This change makes some text that used to parse now return false. Those texts are a negative, zero, NaN or infinite strike, or a strike with:
- an exponent,
- a separator,
- a sign,
- parentheses,
- surrounding white space.

The factory probably tries several parsers in turn. Such text may therefore now fall through to another parser or to no parser at all, instead of producing a model with a nonsensical strike. That is the intended outcome, but I want to check that no caller relies on, for example, a trailing newline being trimmed.

The comments need updating to match. The file header said every helper splits the raw text again and that the fixed-offset reads rely on earlier checks having passed. It should now say the text is split once and the helpers only receive parts that passed the shape check. The doc comment on `TryParse` should say the same. The comment on the strike should describe the plain-decimal rule.

Tests should pin down the following:
- "AAPL 170505P116.00" and "SPY 150818P215.00" still parse to the same four fields.
- "SPY 150818P-5", "AAPL 170505PNaN", "SPY 150818P1e3", "SPY 150818P1,000", "SPY 150818P(5)", "SPY 150818P0.00" and a strike with a trailing tab all return false with a null model.
- "SPY 150818P.5" parses to 0.5.
- A seven-character contract part such as "SPY 150818P" still returns false.

@@ -1,9 +1,9 @@
 /*
  * Turns a space-separated option symbol into an OptionSymbolModel. TryParse checks the overall
- * length and that the text splits on ' ' into exactly two parts. It then reads the ticker from the
- * first part and the date, type letter and strike from fixed offsets in the second. Every helper
- * splits the raw text again, so no state is shared, and the fixed-offset reads rely on the earlier
- * checks having passed.
+ * length and splits the text on ' ' once, requiring exactly two parts. It then reads the ticker from
+ * the first part and the date, type letter and strike from fixed offsets in the second. The helpers
+ * only receive parts that passed the shape check, so the fixed-offset reads never run on text that
+ * failed it. The strike must be a plain positive decimal.
  */
 using NorriRia.Utilities.Extensions;
 using NorriRia.Utilities.OptionSymbols.Models;
@@ -20,21 +20,22 @@
     internal class TradeStationOptionSymbolParser : IOptionSymbolParser
     {
         /// <summary>
-        /// Checks stop at the first failure. The length and shape checks must come first, because
-        /// the later helpers take substrings at indexes 0 to 7 of the second part.
+        /// Checks stop at the first failure. The text is split once after the length check, and the
+        /// field helpers only see parts that passed the shape check, because they take substrings
+        /// at indexes 0 to 7 of the second part.
         /// </summary>
         public bool TryParse(string text, out OptionSymbolModel optionSymbol)
         {
             optionSymbol = null;
 
-            if (!(OptionSymbolLengthIsValid(text) &&
-                OptionSymbolIsValid(text) &&
-                TryGetSymbol(text, out string symbol) &&
-                TryGetDate(text, out DateTime expiryDate) &&
-                TryGetType(text, out OptionSymbolType type)))
+            if (!OptionSymbolLengthIsValid(text) ||
+                !TryGetParts(text, out string symbolPart, out string contractPart))
                 return false;
 
-            if (!TryGetPrice(text, out double price))
+            if (!(TryGetSymbol(symbolPart, out string symbol) &&
+                TryGetDate(contractPart, out DateTime expiryDate) &&
+                TryGetType(contractPart, out OptionSymbolType type) &&
+                TryGetPrice(contractPart, out double price)))
                 return false;
 
             optionSymbol = new OptionSymbolModel()
@@ -52,8 +53,11 @@
         //SPY 150818P215.00
         private bool OptionSymbolLengthIsValid(string optionSymbol) => optionSymbol.Length > 9 && optionSymbol.Length < 22;
 
-        private bool OptionSymbolIsValid(string optionSymbol)
+        private bool TryGetParts(string optionSymbol, out string symbolPart, out string contractPart)
         {
+            symbolPart = null;
+            contractPart = null;
+
             // Two spaces in a row, or a leading or trailing space, give more than two parts, so
             // such text is rejected.
             var spaceSplitOption = optionSymbol.Split(' ');
@@ -62,36 +66,32 @@
             if (spaceSplitOption.Length != 2 || spaceSplitOption[1].Length < 7)
                 return false;
 
+            symbolPart = spaceSplitOption[0];
+            contractPart = spaceSplitOption[1];
             return true;
         }
 
-        private bool TryGetSymbol(string optionSymbol, out string symbol)
+        private bool TryGetSymbol(string symbolPart, out string symbol)
         {
-            var spaceSplitOption = optionSymbol.Split(' ');
-
             // For "SPY 150818P215.00" this gives "SPY".
-            symbol = spaceSplitOption[0];
+            symbol = symbolPart;
 
             // The ticker is 1 to 5 ASCII letters.
             return !string.IsNullOrEmpty(symbol) && !symbol.Contains(" ") && symbol.Length <= 5 && symbol.IsAlphabets();
         }
 
-        private bool TryGetDate(string optionSymbol, out DateTime date)
+        private bool TryGetDate(string contractPart, out DateTime date)
         {
-            var spaceSplitOption = optionSymbol.Split(' ');
-            var dateAndPriceString = spaceSplitOption[1];
             // "170505" is 5 May 2017.
-            var dateString = dateAndPriceString.Substring(0, 6);
+            var dateString = contractPart.Substring(0, 6);
             return DateTime.TryParseExact(dateString, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
-        private bool TryGetType(string optionSymbol, out OptionSymbolType type)
+        private bool TryGetType(string contractPart, out OptionSymbolType type)
         {
-            var spaceSplitOption = optionSymbol.Split(' ');
-            var dateAndPriceString = spaceSplitOption[1];
             // Index 6 follows the six date digits, so "170505P116.00" gives "P". Lowercase letters
             // fall to the default case.
-            var typeString = dateAndPriceString.Substring(6, 1);
+            var typeString = contractPart.Substring(6, 1);
 
             switch (typeString)
             {
@@ -108,16 +108,42 @@
             }
         }
 
-        private bool TryGetPrice(string optionSymbol, out double price)
+        private bool TryGetPrice(string contractPart, out double price)
         {
-            var spaceSplitOption = optionSymbol.Split(' ');
-            var dateAndPriceString = spaceSplitOption[1];
+            price = 0;
             // Everything after the type letter is the strike: "116.00" gives 116.
-            var priceString = dateAndPriceString.Substring(7);
+            var priceString = contractPart.Substring(7);
 
-            // A second part of exactly seven characters leaves an empty strike, which fails to
-            // parse, so TryParse returns false.
-            return double.TryParse(priceString, NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+            // Only digits with at most one decimal point make a strike, so signs, exponents,
+            // separators, white space and words such as "NaN" are rejected. A second part of
+            // exactly seven characters leaves an empty strike, which also fails, so TryParse
+            // returns false.
+            if (!IsPlainDecimal(priceString))
+                return false;
+
+            // A strike of zero is not a real contract.
+            return double.TryParse(priceString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) && price > 0;
+        }
+
+        private static bool IsPlainDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var digitCount = 0;
+            var pointCount = 0;
+
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digitCount++;
+                else if (c == '.')
+                    pointCount++;
+                else
+                    return false;
+            }
+
+            return digitCount > 0 && pointCount <= 1;
         }
     }
 }
